The questionnaire database silently drops content when the numbering in the localization sheet has a gap. Today a missing question number ends that station's question scan. A missing answer number ends the answer list. A missing line number cuts short an intro, outro, reaction or generic reaction dialogue. Whatever comes after the gap simply never appears in the game, and nothing points to it.

Every numbered scan should instead look at each number up to its existing cap and keep everything that exists, in order. Gaps then only lose the missing entry itself. Gap-free content must load exactly as before.

The constructor finds its content by counting upward through term names. Three of those scans use the same pattern: build a key from a base plus a number, ask `LocalizationManager.HasTermTranslation`, and `break` on the first miss. These are the intro/outro lines (`baseKey + (i + 1)` up to `MAX_INTRO_OUTRO_PHONECALL_LENGTH`), the numbered reaction lines (`reactionKeyBase + (reactionIndex + 1)` up to `MAX_REACTION_LENGTH`), and the lines of each generic phonecall (`keyBase + "_" + (i + 1) + "_" + (j + 1)`). The question scan and the answer scan behave the same way. The question loop ends in an `else { break; }` when `S3_Qn` is missing. The answer loop breaks when neither the plain term nor its `_C` variant exists. The trivia loop is the only numbered scan that already just tests each number and moves on.

The cause of the lost content is that `break`. The numbering in a translation sheet is maintained by hand. A question can be removed, a line renumbered, a reaction line left untranslated. With a `break`, everything after the hole vanishes without a trace. The file header even spells this out: a gap in the numbering cuts off everything after it. The caps `MAX_QUESTIONS`, `MAX_ANSWERS`, `MAX_REACTION_LENGTH` and the others already bound every scan. So nothing forces the scans to stop early. Probing every number up to the cap costs a handful of extra dictionary lookups once, at construction.

Here is one example under the present code. A station with index 3 has terms `S3_Q1`, `S3_Q3`, and no `S3_Q2`. It gets a questionnaire with a single question, and `S3_Q3` is ignored. Suppose `S3_Q1` has `S3_Q1_A1`, `S3_Q1_A2_C` and `S3_Q1_A4`. The question gets A1 (incorrect) and A2 (correct), and A4 is dropped. A reaction written as `S3_Q1_A1_REACTION1` and `S3_Q1_A1_REACTION3` becomes a one-line phonecall.

Under the new behaviour the same data gives two questions, `S3_Q1` and `S3_Q3`, in that order. `S3_Q1` gets three answers: A1 incorrect, A2 correct read from the `_C` key, and A4 incorrect. The reaction becomes a two-line dialogue, REACTION1 then REACTION3. A second example is the generic terms `GENERIC_REACTION_POSITIVE_1_1` and `GENERIC_REACTION_POSITIVE_1_3`. Today they yield a one-line phonecall; afterwards, a two-line one.

The three line scans are the same code copied three times, so I'm folding them into one private static helper, `CollectNumberedKeys(keyBase, maxCount)`. It probes `keyBase + 1` through `keyBase + maxCount` and returns the existing keys in number order, skipping the missing ones. For intro/outro the base is `introOutroInfo.baseKey`. For reactions it is `reactionKeyBase`. For generic phonecalls it is `keyBase + "_" + (i + 1) + "_"`, which reproduces the old `keyBase_i_j` names exactly. The number is still appended with plain string concatenation. The old reaction loop used `.ToString()` on the int, and that produces the same text, so the probed names don't change. Having one helper also means the skip rule can't drift between the copies again.

The question and answer scans don't fit that helper, because they register objects, read title, `_C`, reaction and trivia terms, and need the key base for each number. For those I keep the loops and only change how a miss is handled. In the answer loop the `break` becomes `continue`. In the question loop I drop the `else { break; }` entirely. The `if` around the question body then just skips a missing number, and I don't need to re-indent the whole question block. Inverting the condition into an early `continue` would read slightly cleaner, but it would shift about sixty lines for no behavioural gain.

I considered another approach: keep stopping at the first gap and report the orphaned terms instead. That would tell editors about the problem but still lose their content in the build. It also only adds diagnostics rather than fixing the loading. The caps already express how far the scheme reaches, so honouring every number inside them is the direct fix.

Ordering is preserved everywhere. Each scan still runs from 1 upward, and registration happens in that same order. For a sheet without gaps, every scan finds the same terms in the same order as before. The only difference is that it now also probes the numbers up to the cap, and those return false. Gap-free content therefore produces the same questionnaires, questions, answers, phonecalls and generic lists. The `Debug.Log` count in `CreateGenericFeedbackPhonecalls` also stays the same for such content.

There are some edge cases to cover. A station whose `S3_Q1` is missing but which has `S3_Q2` previously got an empty questionnaire; now it gets that question. An answer number where only `_C` exists still counts as present and correct, exactly as before. The test for presence is unchanged, and only its failure branch differs. A reaction with an unnumbered `..._REACTION` term still takes precedence. The numbered probe runs only in the `else` branch, as the existing comment says. A dialogue whose first line is missing but whose second exists used to produce nothing. It now produces a phonecall. For intro/outro, that means `TryGetIntroPhonecall` may start reporting true for such a station, so I'm rewording the comment from "without the first intro or outro line" to "without any".

One thing still has to be checked in the base class. The constructor comment says saved answer states are loaded before any answer is registered. If `QuestionnaireDB` matches saved state by content key, nothing changes for existing saves. If it matches by a running registration index across all stations, then newly surfaced answers in one station would probably shift the indices of every later station. That would only happen for sheets that actually contain gaps, but it is worth confirming before shipping.

Several comments become false and need mending. The file header sentence about scans stopping at the first missing term now says that missing numbers are skipped. The doc on the `MAX_*` bounds now says every number up to them is probed. The intro/outro comment about a missing line ending the dialogue is rewritten. The question comment about the first missing `S3_Qn` ending the scan is rewritten. The "No more phonecalls left" comment in the generic loop goes away with the loop it sat in; it was misleading anyway, since it only ended the line scan.

The only caller constructs the database with `new DefaultQuestionnaireDB()` in `QuestionnaireController`. The public surface stays as it is: the constructor signature and the base-class `Add` methods it calls. The new helper is private and static, and it touches only `LocalizationManager` and `LocalizationKey`, both already used here. `System.Collections.Generic` is already imported for `List`.

A test should build a localization source with deliberate holes and assert the results. It should check question count and order for `S3_Q1`/`S3_Q3`. It should check the answer list and correctness flags for A1, A2_C and A4. It should check the line keys of a REACTION1/REACTION3 dialogue and of a generic `_1_1`/`_1_3` phonecall. It should also cover an intro that starts at line 2. A second case with fully contiguous numbering should assert that the registered structure is identical to what the old scans produced. Finally, terms numbered above each cap, for example a sixth question, must still be ignored.

@@ -3,9 +3,10 @@
  * names follow a fixed key scheme, and registers what it finds through the protected Add methods
  * of the base class. Generic positive and negative reaction phonecalls are collected first. Then
  * each station type gets its optional intro and outro phonecalls, a questionnaire, and up to five
- * questions with their answers, per-answer reactions and trivia. Most scans count upward from 1
- * and stop at the first missing term, so a gap in the numbering cuts off everything after it. One
- * shared LinearDialogueFactory turns each found list of lines into a dialogue.
+ * questions with their answers, per-answer reactions and trivia. Every numbered scan counts upward
+ * from 1 to its cap and skips missing numbers instead of stopping at them, so a gap in the
+ * numbering only leaves out the missing entry; the entries after it keep their order. One shared
+ * LinearDialogueFactory turns each found list of lines into a dialogue.
  */
 using Braravex.SN.Stations;
 using Braravex.Unity.Engine.Localization;
@@ -37,8 +38,9 @@
         private const string KEY_GENERIC_REACTION_POSITIVE = "GENERIC_REACTION_POSITIVE";
 
         /// <summary>
-        /// Upper bounds on the upward scans; no more questions, answers or trivia than these are
-        /// ever registered, whatever terms exist.
+        /// Upper bounds on the upward scans; every number up to these is probed, and no
+        /// questions, answers or trivia numbered above them are ever registered, whatever terms
+        /// exist.
         /// </summary>
         private const int MAX_QUESTIONS = 5;
         private const int MAX_ANSWERS = 15;
@@ -77,21 +79,12 @@
                         new { isIntro = false, baseKey = stationKeyBase + SEPARATOR + POSTFIX_OUTRO },
                     };
                     foreach (var introOutroInfo in introOutroInfos) {
-                        var keys = new List<LocalizationKey>();
-                        for (int i = 0; i < MAX_INTRO_OUTRO_PHONECALL_LENGTH; ++i) {
-                            // Line numbers are appended without a separator, e.g.
-                            // "S3_INTRO_DIALOGUE1", "S3_INTRO_DIALOGUE2"; a missing line ends the
-                            // dialogue even if later numbers exist.
-                            string key = introOutroInfo.baseKey + (i + 1);
-                            if (!LocalizationManager.HasTermTranslation(key)) {
-                                break;
-                            }
-
-                            var locKey = new LocalizationKey(key);
-                            keys.Add(locKey);
-                        }
-
-                        // A station without the first intro or outro line gets no phonecall, so
+                        // Line numbers are appended without a separator, e.g.
+                        // "S3_INTRO_DIALOGUE1", "S3_INTRO_DIALOGUE2"; a missing line is skipped
+                        // and the lines after it still belong to the dialogue.
+                        List<LocalizationKey> keys = CollectNumberedKeys(introOutroInfo.baseKey, MAX_INTRO_OUTRO_PHONECALL_LENGTH);
+
+                        // A station without any intro or outro line gets no phonecall, so
                         // TryGetIntroPhonecall or TryGetOutroPhonecall reports false for it.
                         if (keys.Count > 0) {
                             Dialogue dialogue = factory.Create(keys.ToArray());
@@ -114,8 +107,8 @@
                     string questionPostfix = KEY_QUESTION + (questionIndex + 1).ToString();
                     string questionKeyBase = stationKeyBase + SEPARATOR + questionPostfix;
 
-                    // The question term itself is the content; the first missing "S3_Qn" ends the
-                    // question scan for this station.
+                    // The question term itself is the content; a missing "S3_Qn" is skipped and
+                    // the later question numbers of this station are still probed.
                     if (LocalizationManager.HasTermTranslation(questionKeyBase)) {
                         var contentKey = new LocalizationKey(questionKeyBase);
                         string titleKeyBase = questionKeyBase + SEPARATOR + POSTFIX_TITLE;
@@ -133,9 +126,10 @@
                             string answerKeyBase = questionKeyBase + SEPARATOR + answerPostfix;
                             string correctAnswerKeyBase = answerKeyBase + SEPARATOR + POSTFIX_CORRECT_ANSWER;
 
-                            // Check if there is an answer at all
+                            // Check if there is an answer at all; a missing answer number is
+                            // skipped so the answers after it are still registered.
                             if (!LocalizationManager.HasTermTranslation(answerKeyBase) && !LocalizationManager.HasTermTranslation(correctAnswerKeyBase)) {
-                                break;
+                                continue;
                             }
 
                             // Check if the answer is a correct one
@@ -162,16 +156,9 @@
                                 var reactionLocKey = new LocalizationKey(reactionKeyBase);
                                 this.AddFeedbackPhonecall(new Phonecall(factory.Create(new LocalizationKey[] { reactionLocKey }), false), answer);
                             } else {
-                                var reactionKeys = new List<LocalizationKey>();
-                                for (int reactionIndex = 0; reactionIndex < MAX_REACTION_LENGTH; ++reactionIndex) {
-                                    string key = reactionKeyBase + (reactionIndex + 1).ToString();
-                                    if (!LocalizationManager.HasTermTranslation(key)) {
-                                        break;
-                                    }
-
-                                    var locKey = new LocalizationKey(key);
-                                    reactionKeys.Add(locKey);
-                                }
+                                // Missing reaction line numbers are skipped; the remaining lines
+                                // keep their numeric order.
+                                List<LocalizationKey> reactionKeys = CollectNumberedKeys(reactionKeyBase, MAX_REACTION_LENGTH);
 
                                 // With no reaction terms at all, no phonecall is stored and
                                 // QuestionnaireDB.TryGetReactionPhonecall falls back to the
@@ -193,10 +180,6 @@
                             }
                         }
                     }
-                    else {
-                        // No questions left for this questionnaire
-                        break;
-                    }
 
                 }
 
@@ -206,17 +189,9 @@
         private void CreateGenericFeedbackPhonecalls(bool isPositive, string keyBase, LinearDialogueFactory factory) {
             var phonecalls = new List<Phonecall>();
             for (int i = 0; i < MAX_GENERIC_REACTION_PHONECALLS; ++i) {
-                var keys = new List<LocalizationKey>();
-                for (int j = 0; j < MAX_REACTION_LENGTH; ++j) {
-                    string key = keyBase + "_" + (i + 1) + "_" + (j + 1);
-                    if (!LocalizationManager.HasTermTranslation(key)) {
-                        // No more phonecalls left
-                        break;
-                    }
-
-                    var locKey = new LocalizationKey(key);
-                    keys.Add(locKey);
-                }
+                // Lines are named keyBase_i_j; a missing line number is skipped rather than
+                // ending this phonecall.
+                List<LocalizationKey> keys = CollectNumberedKeys(keyBase + "_" + (i + 1) + "_", MAX_REACTION_LENGTH);
 
                 if (keys.Count > 0) {
                     Dialogue dialogue = factory.Create(keys.ToArray());
@@ -235,5 +210,22 @@
             Debug.Log("CreateGenericFeedbackPhonecalls:" + phonecalls.Count);
         }
 
+        /// <summary>
+        /// Collects the terms keyBase + "1" up to keyBase + maxCount that have a translation, in
+        /// number order. Missing numbers are skipped instead of ending the scan, so a gap in the
+        /// numbering only leaves out the missing line.
+        /// </summary>
+        private static List<LocalizationKey> CollectNumberedKeys(string keyBase, int maxCount) {
+            var keys = new List<LocalizationKey>();
+            for (int i = 0; i < maxCount; ++i) {
+                string key = keyBase + (i + 1);
+                if (LocalizationManager.HasTermTranslation(key)) {
+                    keys.Add(new LocalizationKey(key));
+                }
+            }
+
+            return keys;
+        }
+
     }
 }
